In the column picker, every move between the lists takes two steps: select an entry, then find and press the right button. Double-clicking an entry does nothing beyond selecting it. Let a double-click on an available column pick it as a main item, and a double-click on any chosen entry send it back one step. Double-clicking empty space must move nothing. The buttons keep working as they do.

The constructor goes from InitializeComponent to creating the three selection lists and then to the captions, and it attaches no mouse handling to the list boxes on the way. A double-click therefore only leaves the entry highlighted, and the move waits for a button. For someone choosing several columns that means a trip across the control for each one, although the list and the entry already say what is meant.

The direction needs one rule a user can guess. From lstColumns there are two possible targets, the main list and the other list, and I take the main one because it needs no further questions, while the other route opens a dialog for a header and operator. From lstMainSelect an entry could go on to lstMainSelectSelect or back to lstColumns. I choose back, so that a double-click on any chosen entry always undoes one step: lstMainSelect and lstOtherSelect return to lstColumns, and lstMainSelectSelect returns to lstMainSelect.

I forward each double-click to the existing button click handler for that move and don't call CheckSelectAndTransfer directly. The entry in lstOtherSelect carries a combined key, so its way back is not a plain transfer, and repeating that logic would give it two homes. Forwarding also means a failure surfaces exactly as it does from the button. The MouseEventArgs passes straight through, since it is an EventArgs.

The edge case that matters is empty space. A list box raises its double-click event for the blank area below the last item too, while an earlier selection stays highlighted, so forwarding blindly would move an entry the user never pointed at. I therefore require a selected index of zero or more and a click location inside that item's rectangle. I prefer this to testing the index under the pointer, because the button handlers act on the selection, and this check ties the click to that same entry. With nothing selected the check fails quietly, so no message box asks for a selection.

Take a picker whose DataSource maps "Price" to "UnitPrice" and "Name" to "GoodName". Today a double-click on "Price" leaves it highlighted in lstColumns and still in DataSource. With the handlers in place, "Price" moves to lstMainSelect and SelectedMainListItem with "UnitPrice" as its value, and a double-click on it there brings it back. If "Price" is merely highlighted and the double-click lands below the last entry, nothing moves in either case. A test should pin down both moves, the return from lstMainSelectSelect to lstMainSelect, the return from lstOtherSelect to lstColumns under the first key, and the empty-space case with an entry still selected. Raising the event probably needs a small derived or reflective helper, since the method that raises it on a list box is protected.

@@ -28,6 +28,12 @@
             SelectedMainListItem = new Classes.MyList<string, object>();
             SelectedMainListItemOfMainList = new Classes.MyList<string, object>();
             SelectedOtherListItems = new Classes.MyList<string, object>();
+            // A double-click picks an available column as a main item, and sends an entry of any
+            // selection list back one step.
+            lstColumns.MouseDoubleClick += lstColumns_MouseDoubleClick;
+            lstMainSelect.MouseDoubleClick += lstMainSelect_MouseDoubleClick;
+            lstMainSelectSelect.MouseDoubleClick += lstMainSelectSelect_MouseDoubleClick;
+            lstOtherSelect.MouseDoubleClick += lstOtherSelect_MouseDoubleClick;
             // The default captions are assigned through the properties rather than the fields, so
             // the matching labels show them right away.
             this.strMainSelectListComment = "آیتم های اصلی انتخاب شده";
@@ -266,6 +272,35 @@
                 lstSource.Items.Remove(strSelectedText);
             }
         }
+
+        /// <summary>
+        /// Each double-click handler forwards to the button handler that makes the same move.
+        /// </summary>
+        private void lstColumns_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedItem(lstColumns, e)) btnAddlstMainSelect_Click(sender, e);
+        }
+        private void lstMainSelect_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedItem(lstMainSelect, e)) btnRemovelstMainSelect_Click(sender, e);
+        }
+        private void lstMainSelectSelect_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedItem(lstMainSelectSelect, e)) btnRemoveLstMainSelectSelect_Click(sender, e);
+        }
+        private void lstOtherSelect_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedItem(lstOtherSelect, e)) btnRemoveLstOtherSelect_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The event also comes for the empty area below the last item, where an earlier selection
+        /// must not move, so the click has to lie on the selected item itself.
+        /// </summary>
+        private static bool IsOnSelectedItem(ListBox lst, MouseEventArgs e)
+        {
+            return lst.SelectedIndex >= 0 && lst.GetItemRectangle(lst.SelectedIndex).Contains(e.Location);
+        }
         #endregion
         /// <summary>
         /// Appends each non-null list to its matching selection list and list box in key order. It
